A calendar event carries a radius, fonts, colors, a text alignment and a BeforeEventDraw delegate, but it cannot turn any of them into something on screen. Its Rect can only be read and stays an empty rectangle, so an event never has a place or a shape. An event should accept its bounds, paint itself there as a rounded box with its text and a mark when selected, notify BeforeEventDraw handlers just before painting, and tell whether a point falls on it. Disposing it must free everything the shape holds, but never the control's font.

An Event already holds nearly everything needed to appear in a day cell: a font, a text alignment, a corner radius, a Region field meant to represent its shape, and a delegate named BeforeEventDraw. What it lacks is the step that joins them. The state is gathered when the event is built and then goes nowhere.

The root of it is Rect. The property has a getter and no setter, and it returns m_rect, a private field that starts as new Rectangle(). Whoever lays out a day cell cannot tell an event where it sits. Without bounds there is nothing to build a region from, so the null check in Dispose guards a shape that never gets made, and the radius of 10 has nothing to round.

I know that a day keeps its events in a dictionary of Event objects keyed by string, and that the delegate takes a sender and an Event. That fits an event being the unit that gets painted and clicked. The alternative is to let the day do the painting and expose the text color, font and selection color through more accessors. I don't like that, because each new accessor would only exist so that another class can do what this one is named for. Keeping the painting next to the data is smaller and leaves the private fields private.

So Rect gains a setter, and setting it builds the shape. The getter keeps returning m_rect, so code that reads Rect still compiles and reads an empty rectangle until someone assigns one. I build the path in the setter rather than on every paint because the same outline serves two purposes: Draw fills it and HitTest asks the region made from it. With one source for both, a click cannot land on a corner that was never painted. The cost is that changing m_radius afterwards has no effect until Rect is set again, and I say so in a comment on that field.

The arcs need care. The natural diameter is twice the radius, 20, but a row in a month cell is often lower than that, and arcs larger than the box would cross each other and bulge outside it. I cap the diameter at the shorter side. AddArc also rejects a zero size, so the diameter never goes below 1, which means a radius of 0 gives corners that look square instead of an exception. An empty or negative rectangle builds no shape at all, and the event then neither paints nor reacts to the mouse.

Take bounds of x 4, y 20, width 100 and height 16. Today there is no way to assign them, and Rect reads 0, 0, 0, 0. With the setter, the diameter is the smaller of 20 and 16, so 16; the left arcs start at x 4 and the right ones at 88, and the box becomes a pill. The point 54, 28 is a hit. The point 5, 21 lies inside the rectangle but outside the curve, since it is about 9.9 away from the corner center at 12, 28 with a radius of 8, so it is not a hit.

A roomier box, 0, 0, 120, 40, keeps the full diameter of 20. Its right arcs start at x 100 and its bottom arcs at y 20, which leaves straight edges between all the corners. So the cap only matters when the box is lower or narrower than 20.

Draw takes the Graphics it should paint on. It first checks that the event is visible and has a shape, then invokes BeforeEventDraw, then checks both again. The second check is there because a handler inside the assembly can hide the event or assign a new Rect, and painting with a path that has just been released would throw. Calling the handlers before any brush is created also means that a text or color they set counts for this very paint. I pass the control as the sender and the event itself as the argument, which matches the shape of the delegate. Hidden events do not notify anyone, since they are not about to be drawn.

Selection is shown as an outline in the selection color rather than by swapping the fill. Replacing the background could leave the text hard to read, while an outline leaves fill and text as the user chose them. The pen is two units wide and aligned inset, so the outline stays within the bounds and does not spill onto the neighboring event. Smoothing is switched on for the curves and put back before the text is drawn, because the same Graphics is probably used for the rest of the cell.

The text alignment is a ContentAlignment, which packs row and column into a single value, whereas DrawString wants two StringAlignment values. A switch over nine members, written twice, would work but is long. The members are distinct bits, so four masks for left, right, top and bottom answer both questions, and whatever matches neither side is centered. The default MiddleCenter gives Center on both axes, TopLeft gives Near on both, and BottomRight gives Far on both. Text that does not fit stays on one line and ends in an ellipsis.

Ownership changes a little. A path and a region now really exist, so both have to be freed, in Dispose and each time the bounds are replaced; otherwise every new layout would leave GDI+ handles to the finalizer. One helper does this for both and clears the fields, which also makes a second Dispose harmless and turns a late Draw into a no-op. The font is still left alone, because it is the control's EventFont. The header and the comment in Dispose speak only of the region, so both have to be reworded.

One thing still has to be checked when the day starts using this: if some other code raises BeforeEventDraw for an event on its own, it should stop doing so once it calls Draw, or handlers will run twice. Nothing changes for existing callers until they assign Rect and call Draw.

Tests should pin down the geometry first: the two rectangles above, a corner point and a center point for each, a radius of 0, and an empty rectangle that never hits. Painting onto a Bitmap can then show that the center is filled and the extreme corner is not, that a handler runs once per visible Draw and never for a hidden event, that a handler which hides the event stops the paint, and that the control's font remains usable after Dispose.

@@ -2,8 +2,9 @@
  * Represents one event drawn inside a day cell of ndMonthEvent and wraps the source object given
  * as m_objEvent. The constructor takes text color, font and alignment from the owning control and
  * the BeforeEventDraw delegate from that control's m_month, so both must exist before an Event is
- * built. The class also keeps the date, selection flag, display text, names and colors. Dispose
- * releases only the region, because the font belongs to the control.
+ * built. The class also keeps the date, selection flag, display text, names and colors. Setting
+ * Rect builds the rounded shape, Draw paints it and HitTest checks a point against it. Dispose
+ * releases that shape but not the font, because the font belongs to the control.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,18 @@
         //原始事件
         internal object m_objEvent;
 
-        internal Rectangle Rect { get { return m_rect; } }
+        /// <summary>
+        /// Bounds of the event. Setting them rebuilds the shape used by Draw and HitTest.
+        /// </summary>
+        internal Rectangle Rect
+        {
+            get { return m_rect; }
+            set
+            {
+                m_rect = value;
+                BuildShape();
+            }
+        }
 
         // region that represents the Event shape.
         private Region m_region;
@@ -57,10 +69,18 @@
 
         private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
 
+        // Every ContentAlignment member is a separate bit, so these masks pick out one side.
+        private const ContentAlignment LeftSide = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightSide = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopSide = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomSide = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private Rectangle m_rect = new Rectangle();
 
+        // Corner radius of the shape. A new value takes effect the next time Rect is set.
         internal int m_radius = 10;
 
+        // Invoked by Draw just before a visible event is painted.
         public BeforeEventDrawDelegate BeforeEventDraw;
 
         private string m_text = string.Empty;
@@ -96,6 +116,34 @@
             BeforeEventDraw = m_calendar.m_month.BeforeEventDraw;
         }
 
+        private void BuildShape()
+        {
+            ReleaseShape();
+            if (m_rect.Width <= 0 || m_rect.Height <= 0) return;
+
+            // The arcs must fit into the shorter side, and AddArc does not accept a zero size.
+            int diameter = Math.Max(1, Math.Min(m_radius * 2, Math.Min(m_rect.Width, m_rect.Height)));
+            Rectangle corner = new Rectangle(m_rect.X, m_rect.Y, diameter, diameter);
+            m_graphicsPath = new GraphicsPath();
+            m_graphicsPath.AddArc(corner, 180, 90);
+            corner.X = m_rect.Right - diameter;
+            m_graphicsPath.AddArc(corner, 270, 90);
+            corner.Y = m_rect.Bottom - diameter;
+            m_graphicsPath.AddArc(corner, 0, 90);
+            corner.X = m_rect.X;
+            m_graphicsPath.AddArc(corner, 90, 90);
+            m_graphicsPath.CloseFigure();
+            m_region = new Region(m_graphicsPath);
+        }
+
+        private void ReleaseShape()
+        {
+            if (m_region != null) m_region.Dispose();
+            if (m_graphicsPath != null) m_graphicsPath.Dispose();
+            m_region = null;
+            m_graphicsPath = null;
+        }
+
         internal ContentAlignment TextAlign
         {
             get
@@ -131,12 +179,54 @@
                 m_text = value;
             }
         }
+
+        internal bool HitTest(Point point)
+        {
+            return m_visiable && m_region != null && m_region.IsVisible(point);
+        }
+
+        internal void Draw(Graphics graphics)
+        {
+            if (!m_visiable || m_graphicsPath == null) return;
+            if (BeforeEventDraw != null) BeforeEventDraw(m_calendar, this);
+            // A handler may have hidden the event or changed its bounds.
+            if (!m_visiable || m_graphicsPath == null) return;
+
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush backBrush = new SolidBrush(m_backColor))
+            {
+                graphics.FillPath(backBrush, m_graphicsPath);
+            }
+            if (m_selection)
+            {
+                using (Pen pen = new Pen(m_SelectColor, 2F))
+                {
+                    // Inset keeps the outline inside the bounds.
+                    pen.Alignment = PenAlignment.Inset;
+                    graphics.DrawPath(pen, m_graphicsPath);
+                }
+            }
+            graphics.SmoothingMode = oldMode;
+
+            using (SolidBrush textBrush = new SolidBrush(m_textColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.Alignment = (m_textAlign & LeftSide) != 0 ? StringAlignment.Near
+                    : (m_textAlign & RightSide) != 0 ? StringAlignment.Far : StringAlignment.Center;
+                format.LineAlignment = (m_textAlign & TopSide) != 0 ? StringAlignment.Near
+                    : (m_textAlign & BottomSide) != 0 ? StringAlignment.Far : StringAlignment.Center;
+                graphics.DrawString(m_text, m_font, textBrush, m_rect, format);
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
-            // Only the region is released. m_font is the control's EventFont and must outlive this
+            // Only the shape is released. m_font is the control's EventFont and must outlive this
             // event.
-            if (m_region != null) m_region.Dispose();
+            ReleaseShape();
         }
         #endregion
     }
